Pausing a race only silences the car engine and coin sounds when it is done with the Escape or Home key. A pause started from the on-screen pause button stops time but leaves those sounds playing behind the pause panel. Also, after a key-triggered pause, leaving to the menu or choosing replay never turns the sounds back on, so the next race can start silent. Every way into pause should mute race sounds, and every race should start with them on, whatever happened in the previous run.

Right now the muting of race sounds sits inside the Escape/Home branch of Update. When the state is RUNNING, that branch calls ToPauseScene and then turns off the car sounds and the coin sounds. ToPauseScene itself only sets the PAUSE state, pauses car effects, sets timeScale to 0 and shows the pause panel. The opposite step is in ToInGameScene, which turns both sounds back on. So muting belongs to one input path, but unmuting belongs to the scene method. The two halves are not paired.

The first problem follows from this. The menu buttons call the To...Scene methods directly, so a pause button reaches ToPauseScene without passing through Update. Setting timeScale to 0 freezes movement, but it does not stop audio that is already playing. The engine loop and any coin sounds therefore keep going while the pause panel is up. For example, if I press the pause button mid-race, the state becomes PAUSE and the time scale becomes 0, but EnableCarSounds(false) is never called. Pressing Escape in the same situation does mute. The result depends on which control the player used, which is clearly not intended.

The second problem is the other half. After an Escape pause, the player can leave the pause screen without going through ToInGameScene. ToMenuScene(PAUSE) releases the race, and Replay runs Do_Replay, which releases and restarts. Neither of these turns the sounds back on. Unless the car manager's restart resets the sound flag itself, which I doubt and would still have to check, the next race starts in EMERGE and moves to RUNNING with car and coin sounds still disabled.

My fix has two parts. First, muting moves into ToPauseScene, so every route into pause behaves the same, and the Escape branch simply calls ToPauseScene. Second, the sounds are turned on at the single point every race passes through: the moment in LateUpdate where EMERGE becomes RUNNING once the car controller is ready. Both a fresh start from the menu and a replay go through Restart and then this transition. So however the previous run ended, the new one is guaranteed to have sound.

I also considered unmuting inside ToMenuScene and Do_Replay before Release. That spreads the fix over every exit path and could briefly start engine audio on a car that is about to be hidden. Unmuting in Restart is also possible, but the car is not ready yet at that point. The EMERGE to RUNNING transition is also where the in-game UI appears, so it is the natural place.

To keep the pairing clear, I will put the two calls, car sounds and coin sounds, into one small private helper next to PlayBGSound. ToPauseScene, ToInGameScene and LateUpdate will all use it. Its name is internal, so nothing outside the class depends on it. The comment on the Update branch says that Escape pauses a running race and mutes the sounds itself. After the change that is no longer true, so I will reword it to say the muting happens as part of pausing.

For edge cases: ToInGameScene still re-enables the sounds, so resuming from pause is unchanged. Escape from PAUSE still goes to ToInGameScene. Calling the enable at race start when sounds were never muted should be harmless, since EnableCarSounds(true) is already called on every resume and is probably idempotent. GetCarControl is already used by both the pause and resume paths, so the new calls in ToPauseScene and at the EMERGE transition use the same controller that those places already use.

A test should pin down three behaviours. First, calling ToPauseScene directly from RUNNING leaves both car and coin sounds disabled. Second, after an Escape pause followed by ToMenuScene and a new Restart, the sounds are enabled once LateUpdate moves the state to RUNNING. Third, the same holds for Replay started from the pause screen. The existing Escape-pause and resume sequence should keep giving muted sounds in PAUSE and enabled sounds back in RUNNING.

@@ -92,16 +92,14 @@
     }
     public virtual void Update() {
 	    // Back handling depends on the state: quit from loading or the menu, pause a running race
-	    // and mute car and coin sounds, resume from pause, or return to the menu from shop, more,
-	    // score or game over.
+	    // (pausing itself mutes car and coin sounds), resume from pause, or return to the menu from
+	    // shop, more, score or game over.
 	    if( Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)) {
 		    if( getGameState() == (int)GAMESTATE.LOADING || getGameState() == (int)GAMESTATE.READY ) {
 			    Release();
 			    Application.Quit();
 		    } else if( getGameState() == (int)GAMESTATE.RUNNING ) {
 			    ToPauseScene ();
-			    carMgr_.GetCarControl().EnableCarSounds(false);
-			    inGameStatus_.EnableCoinSounds(false);
 		    }else if( getGameState() == (int)GAMESTATE.PAUSE ) {
 			    ToInGameScene();
 		    } else if( getGameState() == (int)GAMESTATE.SHOP || getGameState() == (int)GAMESTATE.MORE || getGameState() == (int)GAMESTATE.SCORE || getGameState() == (int)GAMESTATE.GAMEOVER ) {
@@ -118,8 +116,11 @@
     public virtual void LateUpdate() {
 	    // EMERGE lasts until the car controller is ready; then the in-game UI is shown and racing
 	    // begins. Level and road updates run only in RUNNING, so they wait for this step.
+	    // Race sounds are switched on here because a previous run may have ended while paused,
+	    // leaving them muted when it was released from the menu or replayed.
 	    if( mGameState == (int)GAMESTATE.EMERGE && carMgr_.GetCarControl().IsReady ) {
 		    ShowGameUI();
+		    EnableRaceSounds(true);
 		    mGameState = (int)GAMESTATE.RUNNING;
 	    }
 	    if( mGameState == (int)GAMESTATE.RUNNING ) {
@@ -434,12 +435,14 @@
     }
     /// <summary>
     /// timeScale 0 freezes time-scaled movement while the pause panel is shown; ToInGameScene
-    /// restores it to 1.
+    /// restores it to 1. Car and coin sounds are muted here, because timeScale does not stop
+    /// audio, so the pause button and the back key both silence the race.
     /// </summary>
     public virtual void ToPauseScene() {
 	    mGameState = (int)GAMESTATE.PAUSE;
 	    carMgr_.PauseCarEffect();
 	    Time.timeScale = 0;
+	    EnableRaceSounds(false);
 	    ShowGamePauseUI();
 	
     }
@@ -448,8 +451,7 @@
 	    carMgr_.ResumeCarEffect();
 	    Time.timeScale = 1;
 	    ShowGameUI();
-	    carMgr_.GetCarControl().EnableCarSounds(true);
-	    inGameStatus_.EnableCoinSounds(true);
+	    EnableRaceSounds(true);
     }
     public virtual void ToMoreGameScene() {
 	    ShowMoreUI();
@@ -481,6 +483,14 @@
 		    if( menubg_sound.isPlaying )
 			    menubg_sound.Stop();
 	    }
+    }
+    /// <summary>
+    /// Switches the racing car's sounds and the in-game coin sounds together, so muting on pause
+    /// and unmuting on resume or race start always stay paired.
+    /// </summary>
+    private void EnableRaceSounds(bool enable) {
+	    carMgr_.GetCarControl().EnableCarSounds(enable);
+	    inGameStatus_.EnableCoinSounds(enable);
     }
     public virtual void Replay() {
 	    mGameState = (int)GAMESTATE.REPLAY;
